A tile under an overlay never hears about the pointer moving across it, although it is told when the pointer leaves. Hover tracking on covered tiles is therefore impossible. Let overlay owners opt in to passing mouse moves through, with existing overlays behaving as today.

The adorner sits on top of its adorned element, so the mouse input lands on the adorner first and the element only gets what is handed on. OnMouseLeave does that by calling the base method and then ForwardEvent. Mouse movement has no such step: the adorner has no OnMouseMove override, so a move over the overlay stays with the overlay. ForwardEvents is documented as deciding whether events go from adorner to adorned element, yet turning it on does nothing for moves.

The simplest cure would be to forward moves whenever ForwardEvents is set. I don't want that, because moves arrive far more often than clicks or leaves, and every overlay that forwards today would start raising them on its element without having asked. Handlers further up the tree would probably also see some moves twice, once from the overlay and once from the tile. A separate ForwardMouseMove property, false unless set, leaves that choice to the owner. It sits next to ForwardEvents and only narrows it: the override still goes through ForwardEvent, the same route OnMouseLeave takes, so moves follow the general switch and need no forwarding code of their own.

Take a pointer that moves from (10, 10) to (40, 25) over the overlay and then leaves. Under the present lines the tile is told of the leave and of no move. With ForwardMouseMove left at false that stays exactly so. With it set to true, and ForwardEvents on, the tile gets a MouseMove for each one the overlay receives, followed by the leave. With ForwardMouseMove true and ForwardEvents false, nothing should reach the tile.

Callers construct the presenter with an element, optionally with content, then assign Content and call UpdateVisibility; none of that is affected, and the new property can go in an object initializer. A test should pin down the three combinations above by raising MouseMove on the adorner and counting arrivals on the element, with the default case mattering most.

@@ -136,6 +136,20 @@
         }
 
         /// <summary>
+        /// Called when the mouse moves over the adorned element.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Moves are frequent, so they are only passed on when asked for.
+            if (ForwardMouseMove)
+            {
+                ForwardEvent(e);
+            }
+        }
+
+        /// <summary>
         /// Called when the left mouse button is pressed while the mouse is over the adorned element.
         /// </summary>
         /// <param name="e">Event arguments.</param>
@@ -229,6 +243,11 @@
         /// Gets or sets whether events are forwarded from adorner to adorned element.
         /// </summary>
         public bool ForwardEvents { get; set; }
+        /// <summary>
+        /// Gets or sets whether mouse moves are forwarded as well. Off by default, and without
+        /// effect unless <see cref="ForwardEvents" /> is set.
+        /// </summary>
+        public bool ForwardMouseMove { get; set; }
         /// <summary>
         /// Gets or sets whether adorner is stretched.
         /// </summary>
